Paging through related objects is awkward. Each successful call clears the pending request, so before every further page the caller must repeat Id, Type, RefField and RelatedType. The caller must also work out the next start offset by hand. If the setters are forgotten, the request goes out with empty criteria instead of failing.

The HTTP service should be able to fetch the page after the last successful one, using the same criteria and page size. If nothing has been fetched yet, it should fail clearly. Existing calls and the reset-after-success behaviour must stay as they are.

Today `GetRelatedObjectsHttp` writes the paging window into the shared `related` request and POSTs it to `dots/v1/get-related-objects`. If `Call` returns, it runs `Reset()`, which swaps `related` for a fresh `RelatedObjects`. That reset is deliberate, and the header comment says so: every page needs Id, Type, RefField and RelatedType set again. Because of it, a loop over pages has to keep its own copy of the criteria and its own running offset, then replay four setters before each call. The failure mode is quiet. A caller that sets the criteria once and then calls `GetRelatedObjects(20, 20)` sends a request whose criteria fields are simply the defaults of a new `RelatedObjects`.

Take an example. A caller does `Id(42).Type("a").RefField("f").RelatedType("b")`, then `GetRelatedObjects(0, 20)`. That sends Id 42, Type "a", RefField "f", RelatedType "b", Start 0 and PageSize 20, and then the request is cleared. A plain `GetRelatedObjects(20, 20)` afterwards sends Start 20 and PageSize 20 with none of the criteria. With the new method, `GetNextRelatedObjects()` after the first call sends the same four criteria with Start 20 and PageSize 20. A second call sends Start 40.

I will not change `Reset()` or make it optional. The current contract is that a finished call leaves the instance clean, and callers that build a fresh query after each page depend on that. Keeping the criteria by default would silently carry one query's fields into the next unrelated one. What is really missing is a memory of the last request that actually went out. So after a successful `Call`, before `Reset()`, I keep the sent `RelatedObjects` in `lastSent`. Since `Reset()` assigns a new object rather than clearing fields, that reference stays intact. Alongside it I keep `lastStart` and `lastPageSize` as plain `long` fields, taken from the arguments of that call. That way I never do arithmetic on the request's `Start` and `PageSize` properties, whose exact types I would otherwise have to trust.

The new pair, `GetNextRelatedObjects` and `GetNextRelatedObjectsHttp`, follows the file's existing split: the typed method returns `.Class` of the response method. The response method rebuilds `related` from `lastSent`'s Id, Type, RefField and RelatedType. It then delegates to `GetRelatedObjectsHttp(lastStart + lastPageSize, lastPageSize)`. Delegating keeps a single send path, so the paging window, the handler, the reset and the recording of the new last page all happen in one place. Next-page calls therefore chain naturally: each one records its own window for the following call.

If nothing has succeeded yet, `lastSent` is null. There is no sensible "next" page, and guessing a start of zero with some page size would hide a caller error. I throw `InvalidOperationException` with a plain message. That is a caller mistake, not a service failure, so `ServiceException` does not fit. It needs `using System;`, which I add explicitly rather than relying on implicit usings.

One question is criteria set through the setters after the last call and before asking for the next page. The next page must continue the previous query. Mixing in half-set new criteria would produce a request that belongs to neither query. So `GetNextRelatedObjectsHttp` replaces `related` entirely and discards those pending values. I state this in the doc comment so nobody expects the setters to refine the continuation.

Failure handling stays consistent with the existing comment. If `Call` throws during a next-page request, `Reset()` does not run and `lastSent`, `lastStart` and `lastPageSize` are not updated. Calling `GetNextRelatedObjects()` again rebuilds the same request for the same window, so a retry asks for the same page rather than skipping one. Similarly, a failed plain `GetRelatedObjectsHttp` leaves the remembered page untouched. The new methods are on the class only. The interface `IGetRelatedObjectsService` is defined elsewhere and I leave it alone. The client probably hands the service out through that interface, so callers wanting this would use the class type. Nothing a current caller does changes behaviour, because the existing methods send exactly what they sent before.

The header comment and the comment above `Reset()` in `GetRelatedObjectsHttp` both describe the reset. I extend them to say that the sent request and window are remembered for the next-page call. The doc comment on `related` already warns that the instance is shared, and that warning applies equally to the remembered page, so I mention it there too.

A test should pin down several things. After `GetRelatedObjects(0, 20)` with the four criteria set, `GetNextRelatedObjects()` posts the same criteria with Start 20 and PageSize 20, and a further call posts Start 40. Calling the next-page method on a fresh instance throws `InvalidOperationException` and sends nothing. A setter called between pages does not appear in the next-page request. When the server call throws, a repeated next-page call posts the same Start, not an advanced one. Finally, a plain `GetRelatedObjects` after a next-page call still sends only what its own setters and arguments provide.

@@ -2,8 +2,11 @@
  * Queries objects related to a given object. Chained setters fill a RelatedObjects request, and
  * GetRelatedObjectsHttp adds the paging window, POSTs the request to get-related-objects and
  * deserializes the answer as SearchResults. After each successful call the request is replaced
- * with an empty one, so every page needs Id, Type, RefField and RelatedType set again.
+ * with an empty one, so every page needs Id, Type, RefField and RelatedType set again, unless
+ * GetNextRelatedObjects is used: it repeats the last successfully sent criteria and page size
+ * and asks for the window that follows it.
  */
+using System;
 using CommonClient;
 using CommonClient.Exceptions;
 using CommonClient.ResponseHandlers.Handlers;
@@ -18,9 +21,18 @@
         private const string ACTION = "dots/v1/get-related-objects";
         /// <summary>
         /// The pending request is shared by every call on this instance, so setters from
-        /// interleaved callers would mix into one request.
+        /// interleaved callers would mix into one request. The remembered last page below is
+        /// shared the same way.
         /// </summary>
         private RelatedObjects related;
+
+        /// <summary>
+        /// The request and paging window of the last successful call, used to build the next page.
+        /// Null until a call has succeeded on this instance.
+        /// </summary>
+        private RelatedObjects lastSent;
+        private long lastStart;
+        private long lastPageSize;
 
         public GetRelatedObjectsServiceHttp(HttpClientRMS client) : base(client)
         {
@@ -74,9 +86,43 @@
             );
 
             // The request is cleared only after a successful call. If Call throws, the fields
-            // remain and the same page can be retried.
+            // remain and the same page can be retried. The sent request and its window are kept
+            // so that GetNextRelatedObjectsHttp can continue from them.
+            lastSent = related;
+            lastStart = start;
+            lastPageSize = pageSize;
             Reset();
             return response;
+        }
+
+        /// <summary>
+        /// Requests the page that follows the last successful call, reusing its Id, Type, RefField,
+        /// RelatedType and page size. Criteria set through the setters since then are discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No call has succeeded on this instance yet.</exception>
+        /// <exception cref="ServiceException">Implementation summary.</exception>
+        public SearchResults GetNextRelatedObjects()
+        {
+            return GetNextRelatedObjectsHttp().Class;
+        }
+
+        /// <exception cref="InvalidOperationException">No call has succeeded on this instance yet.</exception>
+        /// <exception cref="ServiceException">Implementation summary.</exception>
+        public ClassResponse<SearchResults> GetNextRelatedObjectsHttp()
+        {
+            if (lastSent == null)
+            {
+                throw new InvalidOperationException("No previous page of related objects has been requested.");
+            }
+
+            related = new RelatedObjects
+            {
+                Id = lastSent.Id,
+                Type = lastSent.Type,
+                RefField = lastSent.RefField,
+                RelatedType = lastSent.RelatedType
+            };
+            return GetRelatedObjectsHttp(lastStart + lastPageSize, lastPageSize);
         }
 
         protected void Reset()
